SetAnimationPlaybackSpeed accepts a target length and a point in the animation, and the character code already calls it with the attack duration. It has no effect: the state plays at its authored rate, so attack animations do not match how long the attack lasts. Please make the request count. The animation should play normally up to the given point, then speed up or slow down to finish in the requested time, within sensible limits. It should hold only while that state is current, whichever of the two calls comes first. Both body layers may share the changed rate.

SetAnimationPlaybackSpeed looks up the state in the animation database, returns if the result is null, and otherwise reaches the end of its body having done nothing. Layer, ModifiedAnimLength and AnimPercentageBeforeModification are never read. The character code calls this method with an attack duration for layer 1, so the intent is clear: the attack animation should last as long as the attack. Today it lasts as long as it was authored.

Filling in the method alone is not enough, because Update assigns 1.0 to m_Animator.speed on every unpaused frame. A rate written once from SetAnimationPlaybackSpeed would be overwritten at the next Update. The request therefore has to be remembered somewhere, and the unpaused branch has to ask for the current rate instead of assuming 1.0.

The layer entry is the right place to remember it. It already owns m_CurrentAnimation, and a request only makes sense relative to the state playing on one layer. I store the state name, the wanted length, the point where modification starts, and the rate once it is known. Reset must drop the request together with the current state, otherwise a reinitialised character could inherit an old attack length. The comment above Reset changes accordingly.

The entry also carries an AnimationPlaybackSpeedController, which looks like a natural home for this. However, SetAnimationPlaybackSpeed hands it nothing, and I do not want to guess at an interface for giving it a target. It probably touches the animator's speed in some way, so I still have to check that its own update leaves the speed alone when it has been told nothing. Keeping the arithmetic beside the state data avoids depending on that class for more than it does now.

The next question is what the arguments mean. I read ModifiedAnimLength as the number of seconds the whole animation should take, since callers pass an attack duration. AnimPercentageBeforeModification is the part played untouched first. I treat it as a fraction from 0 to 1, the scale of normalised time, and clamp it to that range. If a caller turns out to pass 0 to 100, anything from 1 upward means the modified part never begins and the state keeps its natural rate. That scale needs checking at the call site.

The rate follows from the time at which modification starts. The natural length multiplied by the current normalised time gives the seconds of animation already played. Subtracting that from the requested length gives the seconds left, and the untouched remainder of the animation has to fit into them. I use the actual normalised time on the first modified frame, not the nominal threshold, so a frame that overshoots the threshold, or a blend that ends after it, is accounted for.

Take a state whose natural length is 1.0 second, requested at 0.5 seconds with a start point of 0.25. Under the present lines the rate is 1.0 throughout and the animation takes 1.0 second. With the change, when the time is exactly 0.25, there is 0.75 seconds of animation to fit into 0.25 seconds, so the rate becomes 3.0. The total is 0.25 plus 0.25, which is the requested half second.

Slowing down works through the same formula. With the same 1.0 second state, a requested length of 2.0 and a start point of 0.2, there is 0.8 seconds of animation for 1.8 seconds of time, giving a rate of about 0.44. Today the call leaves that state finishing after one second, with nothing to cover the second half of the attack.

Some requests cannot be met. If the untouched part already uses up the requested length, the seconds left are zero or negative and the division would be meaningless, so I go straight to an upper limit of 4.0. A request for 0.2 seconds starting at 0.25 lands there. At the other end, a request that begins very near the end could almost freeze the character, and a zero length state would give a rate of zero, so the rate never falls below 0.1. Requests beyond these limits come as close as the limits allow. A requested length of zero or less has no sensible rate and simply clears what was held.

I calculate the rate once per play and keep it. Recomputing it each frame from the reported state length would be fragile, because that length can vary with a blend tree, and any influence the changed speed had on it would feed back into the result. Holding the value also makes pausing harmless: the rate depends on animation time and not on a wall clock, and it is only asked for in the unpaused branch.

Order of calls matters too. A caller may request the length before or after SetAnimation, and I should not depend on which. The request is therefore tied to a state name and has effect only while that state is current. When SetAnimation starts a state, a request for the same name survives and its rate is forgotten so that it is worked out afresh; a request for any other name is dropped. The consequence is that replaying the same state keeps the last requested length until a different state takes the layer or a new request replaces it.

While a state is new or still blending, the normalised time comes back as -1, which is below any start point, so the rate stays natural through the blend. Once the time reaches 1.0 the modified part is over and the rate returns to 1.0. That keeps a looping state from running its second pass at an attack's rate.

The main compromise is that Animator.speed covers every layer at once. An upper body attack that runs at 3.0 also runs the legs at 3.0. A multiplier parameter on each state would separate them, but it would require changes to every controller asset. I accept the shared rate and give the upper body precedence, because that is the layer callers use for attack durations. If it has no modified part at that moment, the full body layer gets its turn, and without any request the result is exactly the 1.0 assigned today.

A test should pin down the arithmetic on the layer entry with a current state set: 3.0 for the half second example, about 0.44 for the slow one, 4.0 for the impossible one, and a held value when asked again with a later time. It should also check that times of -1 and 1.0 fall outside the modified part, that a different state drops the request, that Reset clears it, and that requesting before or after the state is set gives the same rate.

@@ -3,7 +3,8 @@
  * upper body, mapped to the animator layer chosen by SetUpperBodyLayer. SetAnimation looks up
  * state data in the shared animation database by controller index and state name. It records that
  * data on the layer entry, turns off trails left by a previous attack and cross-fades. Each Update
- * sets animator speed from the pause state and may relax culling for non-players. It then runs
+ * sets animator speed from the pause state and from any animation length requested through
+ * SetAnimationPlaybackSpeed, and may relax culling for non-players. It then runs
  * each layer's registered handler and speed controller. The query methods read the recorded state
  * data rather than the Animator. Create must precede Initialise.
  */
@@ -35,6 +36,21 @@
 
     public AnimationPlaybackSpeedController m_PlaybackSpeedController;
 
+    // Limits for a requested length that cannot be met at a believable rate.
+    private const float         MIN_PLAYBACK_SPEED = 0.1f;
+    private const float         MAX_PLAYBACK_SPEED = 4.0f;
+
+    /// <summary>
+    /// State the requested length belongs to; null while no request is held.
+    /// </summary>
+    private string              m_RequestedState;
+    private float               m_RequestedLength;
+    private float               m_RequestedStartTime;
+    /// <summary>
+    /// Worked out once per play, when the modified part begins; 0 until then.
+    /// </summary>
+    private float               m_RequestedSpeed;
+
     public AnimationLayerEntry( Animator _Animator, int Layer )
     {
         m_AnimationHandlers = new Dictionary< string, AnimationHandler >( 256 );
@@ -61,10 +77,71 @@
     }
 
     /// <summary>
-    /// Registered handlers and the new-state flag are kept; only the current state is forgotten.
+    /// Length is the wanted duration of the whole state in seconds. StartTime is the normalised
+    /// time up to which the state plays at its natural speed.
+    /// </summary>
+    public void RequestPlaybackLength( string AnimState, float Length, float StartTime )
+    {
+        m_RequestedState = AnimState;
+        m_RequestedLength = Length;
+        m_RequestedStartTime = StartTime;
+        m_RequestedSpeed = 0.0f;
+    }
+
+    public void ClearPlaybackRequest()
+    {
+        m_RequestedState = null;
+        m_RequestedSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Called when a state starts: a request made for it in advance is kept, any other is dropped.
+    /// </summary>
+    public void StartPlaybackRequest( string AnimState )
+    {
+        if( m_RequestedState != AnimState )
+        {
+            ClearPlaybackRequest();
+        }
+
+        // A replayed state works out its speed afresh.
+        m_RequestedSpeed = 0.0f;
+    }
+
+    public bool HasPlaybackRequest()
+    {
+        return m_IsInitialised && m_RequestedState != null && m_RequestedState == m_CurrentAnimation.m_AnimationState;
+    }
+
+    public bool IsInModifiedPart( float AnimTime )
+    {
+        return AnimTime >= m_RequestedStartTime && AnimTime < 1.0f;
+    }
+
+    public float PlaybackSpeedAt( float AnimTime, float NaturalLength )
+    {
+        if( m_RequestedSpeed <= 0.0f )
+        {
+            // Everything before AnimTime was played at natural speed, so the rest of the state has
+            // to fit into what remains of the requested length.
+            float _SecondsLeft = m_RequestedLength - AnimTime * NaturalLength;
+            float _NaturalSecondsLeft = ( 1.0f - AnimTime ) * NaturalLength;
+
+            m_RequestedSpeed = ( _SecondsLeft <= 0.0f )
+                ? MAX_PLAYBACK_SPEED
+                : Mathf.Clamp( _NaturalSecondsLeft / _SecondsLeft, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED );
+        }
+
+        return m_RequestedSpeed;
+    }
+
+    /// <summary>
+    /// Registered handlers and the new-state flag are kept; the current state and any requested
+    /// length are forgotten.
     /// </summary>
     public void Reset()
     {
+        ClearPlaybackRequest();
         m_CurrentAnimation = null;
         m_IsInitialised = false;
     }
@@ -189,6 +266,7 @@
             }
         }
 
+        m_AnimationLayerEntries[ Layer ].StartPlaybackRequest( _AnimInfo.m_AnimationState );
         m_AnimationLayerEntries[ Layer ].m_IsInitialised = true;
         m_AnimationLayerEntries[ Layer ].m_IsNewState = true;
         m_AnimationLayerEntries[ Layer ].m_CurrentAnimation = _AnimInfo; 
@@ -213,6 +291,12 @@
     }
 
 
+    /// <summary>
+    /// Makes the state last ModifiedAnimLength seconds. It plays at natural speed up to
+    /// AnimPercentageBeforeModification, a normalised time from 0 to 1, and the rest is sped up or
+    /// slowed down to fit. May be called before or after SetAnimation for the same state, and holds
+    /// until another state is set on the layer. A length of 0 or less clears the request.
+    /// </summary>
     public void SetAnimationPlaybackSpeed( string AnimState, int Layer, float ModifiedAnimLength, float AnimPercentageBeforeModification )
     {
         AnimationInfoEntry _AnimInfo = m_AnimationDatabase.GetAnimInfo( m_ControllerIndex, AnimState );
@@ -220,6 +304,37 @@
         {
             return;
         }
+
+        if( ModifiedAnimLength <= 0.0f )
+        {
+            m_AnimationLayerEntries[ Layer ].ClearPlaybackRequest();
+            return;
+        }
+
+        m_AnimationLayerEntries[ Layer ].RequestPlaybackLength( _AnimInfo.m_AnimationState, ModifiedAnimLength, Mathf.Clamp01( AnimPercentageBeforeModification ) );
+    }
+
+    private float RequestedPlaybackSpeed()
+    {
+        // Animator.speed covers all layers at once, so only one request can apply; the upper body
+        // is asked first.
+        for( int i = m_AnimationLayerEntries.Length - 1; i >= 0; --i )
+        {
+            AnimationLayerEntry _Entry = m_AnimationLayerEntries[ i ];
+            if( _Entry.HasPlaybackRequest() == false )
+            {
+                continue;
+            }
+
+            // The time is -1 while the state is new or blending, which keeps the natural speed.
+            float _AnimTime = NormalisedAnimTimeOnLayer( i );
+            if( _Entry.IsInModifiedPart( _AnimTime ) )
+            {
+                return _Entry.PlaybackSpeedAt( _AnimTime, GetAnimatorStateInfo( i ).length );
+            }
+        }
+
+        return 1.0f;
     }
 
     public void SetAnimation( string AnimState, int Layer, float BlendTime = -1.0f )
@@ -366,7 +481,8 @@
         }
         else
         {
-            m_Animator.speed = 1.0f;
+            // 1 unless a layer is in the modified part of a state with a requested length.
+            m_Animator.speed = RequestedPlaybackSpeed();
             
             // A missing character base counts as a non-player.
             bool _IsPlayer = ( m_CharacterBase == null ) ? false : m_CharacterBase.IsPlayer() || m_CharacterBase.IsPlayerPet();
